The error diagnosis window lists its findings on screen but has no button for taking the whole list out of it. Someone asking for help has to retype the findings or send a screenshot, and whether an entry is an error or only a warning is told by nothing but the colour of its bullet. Let the user copy everything shown so far to the clipboard as plain text, with each finding's severity in words and a count of errors and warnings. A copy taken before the diagnosis finishes must say so. Existing buttons keep working as they do.

The form gives the user three buttons today: OK, Cancel and the log file button. None of them takes the findings anywhere. That is a gap, because a diagnosis is the sort of output people want to hand to somebody else, and the log file is a different document from the list on screen.

The second half of the problem is severity. GetErrorTypeImage turns an ErrorType into a bullet image: green for Success, yellow for Warning, red for anything it does not recognise. A colour does not survive in plain text, so even a faithful transcript of the words would lose the distinction between a fatal finding and a hint. Whatever leaves the window has to spell the severity out.

I want a fourth button, next to the log file button, that puts a finished text on the clipboard. The alternative would be to ask layoutControl for its contents. I would have to check what that control offers for reading text back, and it probably knows an entry only as text and images, so the severity would still be missing. Keeping the ErrorDiagnosisMessage objects is simpler and gives me both Text and ErrorType when the report is built.

The messages go into a list called shownMessages, and the place where they are added matters. In _OnMessage the entry is handed to layoutControl.AddElements inside a try whose catch is empty. If I record the message after that call, an entry that fails to reach the screen does not turn up in the report either. Recording it earlier could produce a report with lines the user never saw, which would be confusing when the two are compared.

The new button starts disabled and is enabled when the first message has been shown. I considered waiting for _Finished, as OK does, but a diagnosis that hangs halfway is exactly the case where the partial list is worth sending. With no messages there is nothing to copy, so the button simply stays grey, even after the diagnosis ends.

A partial copy must not pass for a complete one. A diagnosisFinished flag is set as the first statement in _Finished, ahead of the cursor and busy-state calls, so a failure in one of those cannot leave the report claiming that the run is still going. While the flag is false, the report carries one extra sentence saying the diagnosis was still running when it was copied.

For the severity words I add GetErrorTypeLabel right beside GetErrorTypeImage and give it the same shape: Info, Success and Warning by name, and Error for everything else. The fallback is deliberate. An unknown value already gets a red bullet, so calling it anything but an error in the text would make the screen and the report disagree. Calling ToString on the value would be shorter, but it would break that agreement for unknown values.

Take two messages, a Warning with the text "Server name is empty" and an Error with the text "Connection refused", a line feed, and "Port 119". Today the user sees a yellow bullet and a red bullet, and no button will carry either entry elsewhere. With the new button, after the run has finished, the clipboard holds the window title, then "Errors: 1, warnings: 1", a blank line, then "- [Warning] Server name is empty", a blank line, then "- [Error] Connection refused" with "  Port 119" beneath it.

That second message shows why line breaks need care. A message spanning several lines would otherwise put its later lines at the left edge, where they look like separate remarks. I first reduce carriage return plus line feed to a single line feed and then expand every line feed to a Windows line break followed by two spaces. Doing it in that order means both styles of break come out the same, with no doubled carriage returns. The replacement runs on the joined string, so a message without any text yields just its label.

If the same example is copied after only the warning has arrived, the count line reads "Errors: 0, warnings: 1", and the sentence about the running diagnosis follows it before the blank line. Info and Success entries are listed but not counted, since the numbers are there to tell the reader how much is wrong.

The clipboard is shared with every other program and can be held by one of them for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and ask it to keep the data after the application exits. If it still fails, an ExternalException arrives; I catch only that and show its message in a box. Swallowing it silently, as the display handlers do, would be wrong here, because the user would paste stale contents and believe them to be the report.

Placement needs one adjustment in the load handler. The designer position puts the new button at 88, which fits a log file button starting at 8 with the usual width of 75. But that button goes through WinUtil.FixButtons, which probably widens it for a longer translated caption. So I size the new button the same way and then set its left edge to the right edge of the log file button plus 5 pixels. It is anchored bottom left like its neighbour, so the two should move together when the form is resized.

One limitation I accept is language. The caption, the severity words and the report's own sentences are in English, while the title line is whatever the form shows. Translated captions would need entries in the resource data, and how a missing entry behaves still has to be checked, so I do not send the new button through the translation call. For callers nothing changes: the form is still created without arguments and opened modally with ShowDialog, whose result is not used.

A test should pin down the text more than the button: the order of entries, the counts, the Error label for an unrecognised type, the two-space continuation, and the presence of the still-running sentence only before _Finished. It should also check that the button is disabled on a fresh form and enabled after one message. The clipboard itself is better tried by hand, because it needs a suitable thread and is shared with whatever else runs on the machine.

@@ -36,7 +36,19 @@
 		private LayoutControl layoutControl;
 		private Panel panelFrame;
 		private Button buttonLogFile;
+		private Button buttonCopy;
 		private Container components;
+
+		/// <summary>
+		/// The messages that reached the layout, in the order they are shown. The copied report is
+		/// built from them, because the severity of an entry is only a bullet colour on screen.
+		/// </summary>
+		private List<ErrorDiagnosisMessage> shownMessages = new List<ErrorDiagnosisMessage>();
+
+		/// <summary>
+		/// Set when Finished arrives. Until then a copied report is marked as incomplete.
+		/// </summary>
+		private bool diagnosisFinished = false;
 
 		public ErrorDiagnosisForm() {
 			InitializeComponent();
@@ -71,6 +83,7 @@
 			this.layoutControl = new LayoutControl();
 			this.panelFrame = new Panel();
 			this.buttonLogFile = new Button();
+			this.buttonCopy = new Button();
 			this.panelFrame.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -129,12 +142,24 @@
 			this.buttonLogFile.Text = "Log File";
 			this.buttonLogFile.Click += new EventHandler(this.buttonLogFile_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.FlatStyle = FlatStyle.System;
+			this.buttonCopy.Location = new Point(88, 364);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.TabIndex = 5;
+			this.buttonCopy.Text = "Copy Report";
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			// 
 			// ErrorDiagnosisForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(624, 398);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonLogFile);
 			this.Controls.Add(this.panelFrame);
 			this.Controls.Add(this.buttonCancel);
@@ -161,6 +186,9 @@
 				WinUtil.FixOKCancel(this, buttonOK, buttonCancel);
 				WinUtil.FixButtons(g, new Button[] {buttonOK, buttonCancel});
 				WinUtil.FixButtons(g, new Button[] {buttonLogFile});
+				WinUtil.FixButtons(g, new Button[] {buttonCopy});
+				// The log-file button may have changed its width, so follow its right edge.
+				buttonCopy.Left = buttonLogFile.Right + 5;
 			}
 
 			List<Element> list = new List<Element>();
@@ -229,6 +257,10 @@
 
 				list.Add(new ElVSpace(8));
 				layoutControl.AddElements(list);
+
+				// Recorded only once it is shown, so the report never holds more than the screen.
+				shownMessages.Add(msg);
+				buttonCopy.Enabled = true;
 			} catch(Exception) {
 			}
 		}
@@ -250,11 +282,74 @@
 		}
 
 		/// <summary>
+		/// The severity in words, for the copied report. Any value without a name of its own is an
+		/// error, just as it gets the red bullet.
+		/// </summary>
+		private string GetErrorTypeLabel(ErrorType errorType) {
+			if(errorType == ErrorType.Info)
+				return "Info";
+			if(errorType == ErrorType.Success)
+				return "Success";
+			if(errorType == ErrorType.Warning)
+				return "Warning";
+			return "Error";
+		}
+
+		/// <summary>
+		/// Builds the plain-text report: the window title, the number of errors and warnings, a
+		/// remark if the diagnosis is still running, then every shown message with its severity.
+		/// Further lines of a message are indented by two spaces to stay below its first line.
+		/// </summary>
+		private string BuildReport() {
+			int errors = 0;
+			int warnings = 0;
+			System.Text.StringBuilder entries = new System.Text.StringBuilder();
+
+			foreach(ErrorDiagnosisMessage msg in shownMessages) {
+				string label = GetErrorTypeLabel(msg.ErrorType);
+				if(label == "Error")
+					errors++;
+				else if(label == "Warning")
+					warnings++;
+
+				string entry = "- [" + label + "] " + msg.Text;
+				entry = entry.Replace("\r\n", "\n").Replace("\n", "\r\n  ");
+				entries.Append(entry);
+				entries.Append("\r\n\r\n");
+			}
+
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			report.Append(Text);
+			report.Append("\r\n");
+			report.Append("Errors: " + errors + ", warnings: " + warnings);
+			report.Append("\r\n");
+			if(!diagnosisFinished)
+				report.Append("The diagnosis was still running when this report was copied.\r\n");
+			report.Append("\r\n");
+			report.Append(entries.ToString());
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Puts the report on the clipboard. Another program can hold the clipboard for a moment,
+		/// so the call retries; if it still fails the user is told, because otherwise the old
+		/// clipboard contents would be pasted as the report.
+		/// </summary>
+		private void buttonCopy_Click(object sender, EventArgs e) {
+			try {
+				Clipboard.SetDataObject(BuildReport(), true, 5, 100);
+			} catch(System.Runtime.InteropServices.ExternalException ex) {
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Restores the cursor, clears the busy state, enables OK and adds 20 px below the last
 		/// message.
 		/// </summary>
 		void _Finished() {
 			try {
+				diagnosisFinished = true;
 				Cursor = Cursors.Default;
 				WinUtil.SetBusy(this, false);
 				buttonOK.Enabled = true;
